Finding a child's anchor lines and collecting its new lines both take roundabout steps over a name-keyed dictionary, which hides two simple operations. Make both read as the plain keyed access they are, with grading results unchanged, including for a child whose anchor is missing or unset.

gradedLines is a dictionary keyed by name, yet the anchor search treats it as a list. It counts k up to gradedLines.Count, fetches the key at that position with ElementAt, compares it to child.Anchor, then fetches the value by position as well. Each ElementAt walks the collection again, and the reader has to work out that this is only a lookup by key. The collecting step is awkward in a different way: it allocates a list that TryGetValue immediately overwrites, appends one id at a time, then removes the key and adds the same list back under it.

I want both places to use the same idiom, ContainsKey followed by the indexer. TryGetValue would save a lookup for the anchor, but on a miss it sets its out variable to null, and the foreach over anchorLines needs an empty list there. Keeping the assignment conditional leaves anchorLines empty without a fallback branch. For collecting, ContainsKey already guards the branch, so AddRange on the stored list is enough. The list is a reference, so putting it back achieves nothing.

The case to watch is a null Anchor. Today the comparison with each key is simply false and the child gets no anchors, whereas ContainsKey(null) throws ArgumentNullException. I therefore test for null first and say why in the comment. Removing and re-adding the key could also change enumeration order, but keys are unique, so the anchor search never depends on that order.

With keys "P" and "Berm", an Anchor of "Berm" yields Berm's list under both forms, and "Ditch" or null yields the empty list under both. If "Berm" holds a and b and newLines holds c, both forms leave a, b, c under "Berm". A test should pin down the matched, unmatched and null anchors, plus a child with two anchor lines whose output ends up under one key in order. Such a test probably needs a host drawing, since the ids come from model space.

@@ -143,12 +143,10 @@
                                 // Finds the lines under the child's Anchor key; if no key matches,
                                 // anchorLines stays empty and this child creates nothing for this
                                 // parent, though its progress step is still counted.
-                                for (int k = 0; k < gradedLines.Count; k++)
-                                {
-                                    if (System.Linq.Enumerable.ElementAt(gradedLines.Keys, k) == child.Anchor)
-                                    {
-                                        anchorLines = gradedLines.Values.ElementAt(k);
-                                    }
+                                // A null Anchor matches no key, and ContainsKey would throw on it.
+                                if (child.Anchor != null && gradedLines.ContainsKey(child.Anchor))
+                                {
+                                    anchorLines = gradedLines[child.Anchor];
                                 }
                                 // Each anchor line is graded on its own; a SelectedMethod matching
                                 // none of the branches grades nothing.
@@ -222,15 +220,7 @@
                                         // anchors collects all of its lines under one key.
                                         if (gradedLines.ContainsKey(child.GradingChildName))
                                         {
-                                            List<ObjectId> existing = new List<ObjectId>();
-                                            gradedLines.TryGetValue(child.GradingChildName, out existing);
-
-                                            foreach (ObjectId objecIDtTest in newLines)
-                                            {
-                                                existing.Add(objecIDtTest);
-                                            }
-                                            gradedLines.Remove(child.GradingChildName);
-                                            gradedLines.Add(child.GradingChildName, existing);
+                                            gradedLines[child.GradingChildName].AddRange(newLines);
                                         }
                                         else
                                         {
